The menu enum already offers a CREDITS entry, but asking the menu manager for it does not show any credits. It quietly falls back to the main menu, and the scene is never searched for a credits panel. A credits button wired to that entry looks broken. Choosing credits should show a "Credits Menu" object when the scene has one, with the same sound, slide-in and twirls as the other sub-menus. Designers should also be able to set how many seconds the credits stay up before returning to the main menu by themselves. Scenes without a credits panel should behave exactly as they do now.

In `Start`, the manager finds each sub-menu by name: Stage, Gameplay, Graphics, Audio, Stats, Scrapbook and KeyBindings. It hides all of them so that only the main menu is left active. `SwitchMenu` maps each `menus` value to one of those objects. The enum also declares `CREDITS`, but no case handles it, so it reaches `default` and sets `menu = mainMenu`. Two things follow. On the main menu, choosing credits does nothing at all, because `menu != activeMenu` is false, so there is no sound, tween or camera toggle. From any other menu it goes back to main. No field holds a credits object, so this is not a mapping slip. The feature was named and never built.

The fix follows the pattern the other sub-menus already use. I add a `creditsMenu` field and look it up with `GameObject.Find("Credits Menu")` next to the other lookups. I hide it next to the other `SetActiveMenus(..., false)` calls, so the main menu stays the only active menu at load. In the switch, a `menus.CREDITS` case selects it. The rest of `SwitchMenu` then works without change. It plays the flashlight click, shows the new menu before hiding the old one, sets `activeMenu`, and in the title level runs the `iTween.MoveFrom` slide and `twirls.ToggleTwirls(true)`, because credits is not the main menu. The menu key in `OnGUI` already sends any non-main menu back with `SwitchMenu(menus.MAIN)`, so leaving the credits by key needs nothing new.

The case needs care when the lookup fails. `SetActiveMenus` skips a null menu, but `SwitchMenu` does not check `menu`. If the credits case set `menu = creditsMenu` and it were null, `menu != activeMenu` would be true. The old menu would be hidden, nothing would be shown, and `activeMenu` would become null. The next call to `iTween.MoveFrom` would then reach into a null object's transform. So the case chooses `creditsMenu != null ? creditsMenu : mainMenu`. That keeps the present result for every scene without a "Credits Menu", including the pause camera setup in levels.

The option is a public `creditsDuration` in seconds, defaulting to 0. Zero or less means the credits stay up until the player leaves them, which matches the other menus. A positive value sends the manager back to main once that much time has passed. I keep it a plain inspector field like `flashlight` rather than a constructor argument or a `GameManager` setting. It is scene presentation, not a saved gameplay option, so nothing stored changes.

To time it, I record `creditsShownTime` right after `activeMenu = menu` whenever the new active menu is the credits. I do it there and not in the switch case, because `activeMenu` is assigned only inside the `menu != activeMenu` branch. Choosing credits while already on credits therefore does not restart the timer. A new `Update` compares the elapsed time with `creditsDuration` and calls `SwitchMenu(menus.MAIN)` when it runs out. That reuses the same path as the menu key: the settings are applied for the outgoing menu, the main-menu notification is shown, the click plays and the twirls are turned off.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The in-level pause probably stops the time scale, and scaled time would then freeze the countdown. Real time stays correct in both cases. `Update`, like `OnGUI`, only runs while the component is enabled. In the title level `Start` enables it, and in a level it is enabled while paused. A countdown only matters while the menus are on screen anyway, so that fits.

`Update` returns early unless `creditsMenu` is non-null, `activeMenu` is the credits, and `creditsDuration > 0f`. The null check matters. If several lookups fail, `activeMenu` could in principle be null, and null equals null, so without the check a missing credits panel could start a bogus return to main. For the same reason, recording the time also requires `creditsMenu != null`.

Take this example. In the title level, with a "Credits Menu" present and `creditsDuration` at 10, the player is on the main menu and a button calls `SwitchMenu(menus.CREDITS)`. Today `menu` is `mainMenu`, equal to `activeMenu`, and nothing happens. With the new lines `menu` is the credits object, so the click plays and the credits slide in from one unit to the left over 0.5 seconds with the twirls on. Ten real seconds later `Update` calls `SwitchMenu(menus.MAIN)`. The credits are hidden and the twirls are switched off. With `creditsDuration` at 0, the credits stay until the menu key is pressed.

A second case: in a level's pause camera with no credits object, `SwitchMenu(menus.CREDITS)` from the gameplay menu gives `mainMenu` both today and afterwards. The gameplay settings are applied and main is shown, just as now. The callers use `STAGE`, `OPTIONS_*`, `EXTRAS_*` and `MAIN`, and none of those paths change. Their assertions that `activeMenu` is the expected named object still hold.

Tests should check four things. Start leaves the credits hidden. `SwitchMenu(menus.CREDITS)` makes `activeMenu` the "Credits Menu" object. A positive duration returns to "Main Menu" after the wait, while zero keeps the credits up. A scene without a credits panel still ends on "Main Menu" and never sets `activeMenu` to null.

@@ -40,6 +40,15 @@
 
 	GameObject bindingsMenu;
 
+	GameObject creditsMenu;
+
+	// Seconds the credits stay up before returning to the main menu on their own.
+	// Zero or less keeps them up until the menu key or a button leaves them.
+	public float creditsDuration = 0f;
+
+	// Real time at which the credits were last shown; unscaled so a stopped timeScale does not hold them.
+	float creditsShownTime;
+
 	TentacleSpinGUI twirls;
 
 	// The frame in which the pause enabled this component: the key press that paused is not taken again.
@@ -59,6 +68,7 @@
 		graphicsMenu = GameObject.Find("Graphics Menu");
 		audioMenu = GameObject.Find("Audio Menu");
 		bindingsMenu = GameObject.Find("KeyBindings Menu");
+		creditsMenu = GameObject.Find("Credits Menu");
 
 		twirls = GetComponent<TentacleSpinGUI>();
 
@@ -74,6 +84,7 @@
 		SetActiveMenus(statsMenu, false);
 		SetActiveMenus(scrapBookMenu, false);
 		SetActiveMenus(bindingsMenu, false);
+		SetActiveMenus(creditsMenu, false);
 
 		// OnGUI runs only while enabled: the title menu keeps it on for the menu key, and in a
 		// level the pause turns it on.
@@ -83,6 +94,18 @@
 	void OnEnable()
 	{
 		enabledFrame = Time.frameCount;
+	}
+
+	// Returns from the credits to the main menu once creditsDuration has passed.
+	void Update()
+	{
+		if (creditsMenu == null || activeMenu != creditsMenu || creditsDuration <= 0f)
+			return;
+
+		if (Time.realtimeSinceStartup - creditsShownTime >= creditsDuration)
+		{
+			SwitchMenu(menus.MAIN);
+		}
 	}
 
 	// Handles the menu key
@@ -171,6 +194,11 @@
 			
 			case menus.OPTIONS_BINDINGS:
 				menu = bindingsMenu;
+				break;
+
+			case menus.CREDITS:
+				// Scenes without a credits menu keep showing the main menu, as before.
+				menu = creditsMenu != null ? creditsMenu : mainMenu;
 				break;
 
 			default:
@@ -199,6 +227,12 @@
 			
 			activeMenu = menu;
 
+			// Start the credits countdown only when they are newly shown.
+			if (creditsMenu != null && activeMenu == creditsMenu)
+			{
+				creditsShownTime = Time.realtimeSinceStartup;
+			}
+
 			// The slide-in tween and twirls only run in level index 3; the main menu itself never
 			// slides.
 			if (activeMenu != mainMenu && Application.loadedLevel == GameManager.lvl_mainMenu)
